The crossfade between flag colors is fixed at half of each color's time. Some players want crisp, hard cuts so every stripe reads clearly; others want an unbroken slide with no pauses. Add a config setting for how much of each color's time is spent blending into the next. It should run from hard cuts to a continuous slide, default to today's look, and apply live like the other settings.

Today the blend share is the constant `FadeFraction`, set to 0.5. `CurrentColor` turns it into a fade window of `slot * FadeFraction` and holds the current color for `slot - fade` seconds. After that it lerps toward the next color with `(into - holdFor) / fade`. Nothing in the config reaches this number, so the rhythm of the cycle cannot be changed the way `SecondsPerColor` changes its speed. The comments treat hold versus blend as a taste question: holding lets each flag register, and blending the whole slot gives a rainbow slide. That makes it a good fit for a user setting.

I'll bind a new float entry, "Crossfade", in the General section. It is limited to 0–1 by an `AcceptableValueRange` and defaults to 0.5, so existing configs look exactly as before. I'll keep the default in a renamed constant rather than a bare literal, and the old comment moves with it. The entry subscribes to `SettingChanged` → `CacheConfig` like its siblings. I add no cached field, because `CacheConfig` only needs to raise `_forceApply` so a change shows at once, even while frozen in Menus mode. `CurrentColor` can read the entry directly. It runs at most once per frame on the main thread, and the watcher-driven `Config.Reload` also runs there, so the read is safe. I also considered mirroring `_secondsPerColor` with a cached float. That would mean touching a fourth spot for one `Clamp01`, so I keep the read local.

The edge cases are the two ends of the range. At 0, `fade` is 0 and `holdFor` equals `slot`. `into` normally never exceeds `slot`, but float rounding near a slot boundary could push it just past. Then `(into - holdFor) / fade` would divide by zero. A positive numerator gives infinity, which `Color.Lerp` clamps, but an exact 0/0 gives NaN. So the early return checks `fade <= 0f` as well as `into <= holdFor`, and zero crossfade always returns the plain current color. At 1, `holdFor` is 0 and every moment after a slot starts is blending, which is the continuous slide. Values written outside the range by hand in the file go through `Mathf.Clamp01` first. A 1.5 then acts as 1 instead of making `holdFor` negative and driving the lerp factor past the window.

With 3 s slots and the default 0.5, at 2.25 s into a slot the color holds for 1.5 s and the blend factor is (2.25 − 1.5) / 1.5 = 0.5, the same as today. With Crossfade 0, the same moment returns the current color unchanged, and the switch to the next color is a hard cut at the slot boundary. With Crossfade 1, hold is 0 and at 0.75 s into a slot the factor is 0.75 / 3 = 0.25.

A test should write Crossfade values of 0, 0.5 and 1 to the config file and check the color at a few phases. 0.5 should match the current output exactly. 0 should never produce an intermediate color. 1 should already be blending just after a slot starts. It should also check that changing the value while frozen still triggers an immediate repaint.

@@ -28,14 +28,16 @@
         // The crossfade between discrete colors makes the perceived motion continuous regardless.
         private const float RepaintInterval = 0.05f;
 
-        // Fraction of each color's slot spent crossfading toward the next color. The remainder is
-        // spent holding each color still, which is what lets the eye register every flag.
-        private const float FadeFraction = 0.5f;
+        // Default fraction of each color's slot spent crossfading toward the next color. The
+        // remainder is spent holding each color still, which is what lets the eye register every
+        // flag. The Crossfade setting overrides it.
+        private const float DefaultFadeFraction = 0.5f;
 
         // ---- config -----------------------------------------------------------------------------
         private static ConfigEntry<string> _flagConfig;
         private static ConfigEntry<string> _animateWhenConfig;
         private static ConfigEntry<float> _secondsPerColorConfig;
+        private static ConfigEntry<float> _crossfadeConfig;
         private static float _secondsPerColor = 3f;
         private static bool _animateAlways;
         private static Color[] _sequence = PrideFlags.BuildSequence("Rainbow");
@@ -84,10 +86,17 @@
                     "Lower is faster.",
                     new AcceptableValueRange<float>(0.25f, 60f)));
 
+            _crossfadeConfig = Config.Bind("General", "Crossfade", DefaultFadeFraction,
+                new ConfigDescription(
+                    "Fraction of each color's time spent blending into the next one.\n" +
+                    "0 = hard cuts between colors, 1 = a continuous slide with no hold.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
             CacheConfig();
             _flagConfig.SettingChanged += (_, _) => CacheConfig();
             _animateWhenConfig.SettingChanged += (_, _) => CacheConfig();
             _secondsPerColorConfig.SettingChanged += (_, _) => CacheConfig();
+            _crossfadeConfig.SettingChanged += (_, _) => CacheConfig();
 
             PruneOrphanedEntries();
             // The save writes the pruned config back at once, so the retired lines disappear from
@@ -225,15 +234,18 @@
             Color current = _sequence[from];
             if (count == 1) return current;
 
-            // Crossfade over the tail of each slot. Fading the whole slot instead would make the
-            // cycle read as a continuous rainbow slide with no chance to register each flag.
-            float fade = slot * FadeFraction;
+            // Crossfade over the tail of each slot. A Crossfade of 1 fades the whole slot, which
+            // reads as a continuous rainbow slide; 0 gives hard cuts. The clamp keeps hand-edited
+            // values outside the declared range from breaking the hold/fade split.
+            float fade = slot * Mathf.Clamp01(_crossfadeConfig.Value);
             // Worked example with 3 s slots and a 0.5 fade: the color holds for 1.5 s, then over
             // the last 1.5 s it blends toward the next. At 2.25 s into the slot the blend factor
             // is (2.25 - 1.5) / 1.5 = 0.5.
             float into = _phase - from * slot;
             float holdFor = slot - fade;
-            if (into <= holdFor) return current;
+            // With no fade window the color just holds, which also keeps the blend factor below
+            // from dividing by zero.
+            if (fade <= 0f || into <= holdFor) return current;
 
             // The modulo wraps the last color's fade back into the first, so the cycle loops with
             // no jump.
